The compiler symbol table recreates all of its rows on every property change it receives, even when the table stays editable or stays read-only. Rows should survive such changes, so that the user's place in the table isn't disturbed needlessly. Gaining or losing edit rights must still refresh them.

HandlePropertyChanged raises IsReadOnly, AddButtonVisibility and DeleteColumnVisibility, and then calls UpdateView without any condition. UpdateView rebuilds every row, so a notification that has no effect on read-only state still replaces all the row view models. The controls bound to those rows are then probably recreated too, which would cost the user keyboard focus and any text not yet committed.

The only thing a rebuild gives a row here is a fresh IsReadOnly, because a row receives that value in its constructor and keeps it. Symbols that come and go are already handled by ComponentAdded and ComponentRemoved, as the header comment says. So the right question is whether any row in Items disagrees with the table's current IsReadOnly. Filtering on args.PropertyName would be weaker, since a permission change that leaves IsReadOnly as it was would still rebuild everything. Remembering the last value in a field would add state that has to be kept in step with the rows, whereas the rows already hold the value they were built with.

Take two rows built with IsReadOnly false, and a property change after which the table's IsReadOnly is still false. Today both rows are discarded and recreated with the same false; with the comparison, neither row differs and both instances stay. If the table's IsReadOnly becomes true instead, both rows differ and UpdateView runs as it does now. An empty table has no row to compare, so nothing is rebuilt, and nothing needs to be. If only some rows are outdated, one mismatch is enough to rebuild them all.

I keep the three notifications unconditional, so the bindings for the add button and delete column behave as before. The cast to UserDefinedCompilerSymbolViewModel relies on this table holding only that row type. The header comment and the method summary both promise a rebuild on every change, so they have to be corrected. A test should pin that row instances are the same objects after a change that leaves IsReadOnly alone, and are new objects carrying the new value after it flips in either direction.

@@ -2,8 +2,9 @@
  * View models for editing a table of compiler symbols as name/value rows.
  * UserDefinedCompilerSymbolTableViewModel wraps a CompilerSymbolTable model and builds one
  * UserDefinedCompilerSymbolViewModel row per CompilerSymbol. It keeps Items in step with the model
- * through the ComponentAdded and ComponentRemoved callbacks, and rebuilds every row whenever a
- * property change reaches HandlePropertyChanged. A row validates an edited name or value, writes
+ * through the ComponentAdded and ComponentRemoved callbacks, and rebuilds every row when a
+ * property change reaches HandlePropertyChanged and leaves a row with an outdated IsReadOnly.
+ * A row validates an edited name or value, writes
  * it to the model inside a user transaction, and on failure queues a message box instead of
  * changing anything. ReadOnlyCompilerSymbolTableViewModel is a fixed list of Symbol name/value
  * pairs with the add and delete UI collapsed. SymbolTableDummyCommand carries a table view model
@@ -394,7 +395,8 @@
         #region Event Handlers
         /// <summary>
         /// Any property change delivered here, whichever property it names, re-raises the three
-        /// permission-derived properties and rebuilds every row.
+        /// permission-derived properties. The rows are rebuilt only if the read-only state they
+        /// were created with is no longer current; otherwise the existing rows are kept.
         /// </summary>
         protected override void HandlePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -402,7 +404,14 @@
             NotifyPropertyChanged(nameof(IsReadOnly));
             NotifyPropertyChanged(nameof(AddButtonVisibility));
             NotifyPropertyChanged(nameof(DeleteColumnVisibility));
-            UpdateView();
+
+            // Each row captured IsReadOnly at construction, so a rebuild is needed only when a row
+            // disagrees with the current value.
+            var isReadOnly = IsReadOnly;
+            if (Items.Cast<UserDefinedCompilerSymbolViewModel>().Any(row => row.IsReadOnly != isReadOnly))
+            {
+                UpdateView();
+            }
         }
         #endregion // Event Handlers
 
